Packing a mod again after changing its files means retyping everything. The folder we point Create mod at is often an unpacked archive that already carries its name, version, author, organization, application, update URL, description and changelog in .metadata. Today the form ignores that and leaves every field as it was. When a folder is picked with Browse, the form should fill its fields from that metadata. A plain folder with no metadata should at least give its own name to an empty name box. If the metadata cannot be read, the user should be warned and the fields left alone.

At the moment BrowseButtonClick only copies the dialog's SelectedPath into sourceTextBox. Every other box keeps whatever was typed, or stays empty. CreateMod writes .metadata\info.txt as Newtonsoft JSON of the ModInfo, with description.txt and changelog.txt as raw text beside it. So any folder unpacked from one of these archives already contains exactly the data the form asks for. Packing such a folder again forces the user to copy it back by hand. A typo in the version or update URL then ships silently, because CreateButtonClick only checks the name and the source folder.

The natural hook is the Browse handler, since that is the moment a folder is chosen. I could also react to every change of sourceTextBox. That would reload and overwrite the fields on each keystroke while a path is typed, and would pop a warning for half-typed paths that happen to exist. Tying it to the dialog keeps it to one deliberate action. A typed path still works as before for Create, it just fills nothing.

For reading info.txt I prefer JObject.Parse over deserialising into ModInfo. The form builds ModInfo through a constructor that takes an argument, and it is not clear Newtonsoft would construct it cleanly. All I need are six strings, which I can take by name. The keys are probably the property names Name, Version, Author, Organization, Application and UpdateUrl, because SerializeObject is called with no settings. Whether ModInfo carries attributes that rename them still has to be checked.

A small ReadField helper returns "" for a missing key and the token's ToString otherwise. For a string value that gives the raw text, and a JSON null gives "". A missing or null field therefore clears its box rather than leaving stale text from an earlier folder. The same rule applies to description.txt and changelog.txt: if one is absent, its box becomes empty. The point is that after Browse the form shows what the folder says, not a mix of two mods.

All reading happens inside one try before any box is touched. That covers info.txt, the parse, and both text files. Possible failures are an IOException, an access error, or a JsonReaderException when the file is not a JSON object. Any of them makes the form show a warning in the same "Create mod" style as the existing message and return, so no field changes. Only after everything is read do the boxes get assigned.

Two edge cases concern the name. If info.txt exists but its Name is empty, Create would refuse to run. So I fall back to the folder's own name there. Without metadata I set the folder's name only when nameTextBox is empty, so a name the user already typed survives. DirectoryInfo.Name of a drive root such as D:\ is "D:\", which is a useless mod name and would make an odd archive path. I only use the folder name when it contains none of Path.GetInvalidFileNameChars.

Two examples. Browsing to C:\mods\made, whose .metadata\info.txt holds {"Name":"made","Version":"2.0","Author":"x"}, currently sets only the source box. With the change, name becomes "made", version "2.0" and author "x", and organization, application and update URL become empty. Description and changelog take the text files if present. Browsing to D:\work\textures with no .metadata and an empty name box currently leaves the name empty. Now it becomes "textures", and Create would write <data folder>\textures.zip.

CreateMod needs no code change, but its behaviour with such a folder deserves a comment. CopyFilesRecursively copies the old .metadata along with everything else. CreateSubdirectory(".metadata") then simply returns the existing folder, and the three WriteAllText calls replace the copied files. So the archive carries the edited values, not the stale ones. Any other files in the source .metadata are kept. The file header also describes Browse as only filling the source box, which stops being true, so it needs rewording. The new code needs the Newtonsoft.Json.Linq namespace, from a library the file already uses.

Nothing a caller relies on moves. CreateMod keeps its signature and results, so the test that calls it on a fresh instance behaves as today. The main form still just shows the dialog. The new method is private and touches only the form's own controls.

A test should pin down a few behaviours. Filling from a folder produced by CreateMod should round-trip: after the archive's staging content is unpacked and loaded, each box should equal the value passed in. A malformed info.txt should leave pre-filled boxes unchanged. A folder without metadata should only set an empty name box. Because the method is private and runs from a dialog, the round-trip part may be easier to cover by checking the JSON keys CreateMod writes. That would confirm the key names I read.

@@ -1,6 +1,8 @@
 /*
- * Builds a mod archive from a folder of files. Browse fills the source box, and Create checks that
- * a name was given and that the source folder exists, then copies the text boxes into a ModInfo.
+ * Builds a mod archive from a folder of files. Browse fills the source box and, when the folder
+ * holds the .metadata of an unpacked mod, every other field from it; a folder without one only
+ * names the mod after itself if the name box is empty. Create checks that a name was given and
+ * that the source folder exists, then copies the text boxes into a ModInfo.
  * It passes that ModInfo, with the description and changelog text, to CreateMod. CreateMod stages
  * the files and metadata in a temp folder and compresses that folder into the configured data
  * folder, and the message box reports the archive path. CreateMod needs no open form, so it can be
@@ -13,6 +15,7 @@
 using ElriVel.model;
 using ElriVel.utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PridaTec {
     /// <summary>
@@ -59,6 +62,8 @@
             string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             DirectoryInfo modDir = Directory.CreateDirectory(Path.Combine(stagingDir, info.Name));
             FileHelper.Instance.CopyFilesRecursively(new DirectoryInfo(sourceDir), modDir);
+            // A source that is an unpacked mod brings its own .metadata along; the folder is reused
+            // and the three files written below replace the copied ones, other files there stay.
             string metadataDir = modDir.CreateSubdirectory(".metadata").FullName;
             // info.txt holds the ModInfo as JSON written by Newtonsoft, while description.txt and
             // changelog.txt hold the raw text as entered.
@@ -101,10 +106,64 @@
 
         private void BrowseButtonClick(object sender, EventArgs e) {
             // Passing this form as owner keeps the folder dialog in front of it; cancelling leaves
-            // the source box unchanged.
+            // the source box and every other field unchanged.
             if (sourceFolderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
                 sourceTextBox.Text = sourceFolderBrowserDialog.SelectedPath;
-            }
+                FillFromSource(sourceFolderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        ///     Fills the fields from the .metadata that an unpacked mod carries, so it can be packed
+        ///     again without typing its details anew. A folder without .metadata\info.txt only gives
+        ///     its own name to an empty name box.
+        /// </summary>
+        private void FillFromSource(string sourceDir) {
+            string folderName = new DirectoryInfo(sourceDir).Name;
+            // A drive root is named like "D:\", which is no usable mod name.
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                folderName = "";
+            }
+            string metadataDir = Path.Combine(sourceDir, ".metadata");
+            string infoFile = Path.Combine(metadataDir, "info.txt");
+            if (!File.Exists(infoFile)) {
+                if (nameTextBox.Text.Length == 0) {
+                    nameTextBox.Text = folderName;
+                }
+                return;
+            }
+
+            // Everything is read before any box changes, so a bad file leaves the form as it was.
+            JObject json;
+            string description;
+            string changelog;
+            try {
+                json = JObject.Parse(File.ReadAllText(infoFile));
+                string descriptionFile = Path.Combine(metadataDir, "description.txt");
+                description = File.Exists(descriptionFile) ? File.ReadAllText(descriptionFile) : "";
+                string changelogFile = Path.Combine(metadataDir, "changelog.txt");
+                changelog = File.Exists(changelogFile) ? File.ReadAllText(changelogFile) : "";
+            } catch (Exception ex) {
+                MessageBox.Show("The mod details in '" + infoFile + "' could not be read, so the fields were left as they are: "
+                    + ex.Message, "Create mod", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string name = ReadField(json, "Name");
+            nameTextBox.Text = name.Length == 0 ? folderName : name;
+            versionTextBox.Text = ReadField(json, "Version");
+            authorTextBox.Text = ReadField(json, "Author");
+            organizationTextBox.Text = ReadField(json, "Organization");
+            applicationTextBox.Text = ReadField(json, "Application");
+            updateUrlTextBox.Text = ReadField(json, "UpdateUrl");
+            descriptionRichTextBox.Text = description;
+            changelogRichTextBox.Text = changelog;
+        }
+
+        private static string ReadField(JObject json, string name) {
+            // A missing key gives an empty field rather than keeping text from an earlier folder.
+            JToken token = json[name];
+            return token == null ? "" : token.ToString();
         }
 
         private void InitializeComponent() {
